The layouter's checks for a blank selection and for a column break treat hidden text the same as text the reader can see. A paragraph holding nothing but hidden text is reported as having content, and a column break beside a hidden symbol does not count as standing alone. Layout code that does not print hidden text needs answers based on what is shown. Please let a caller switch a layouter to leave hidden text out of both checks. It must be off unless asked for, and every answer must then stay exactly as it is today.

The two checks I care about are `IsSelectionBlank` and `ContainsColumnBreak`. Both decide what a paragraph amounts to for layout, and neither looks at whether a piece of text is hidden. In `IsSelectionBlank` the loop passes over bookmark starts, bookmark ends and field marks, and then any child that is not a `TextRange`, or whose trimmed text is not empty, ends the search with false. In `ContainsColumnBreak` any widget whose `DocumentObjectType` is exactly `TextRange` gives true at once, and a column break gives true only when `widgetCollection.Count` is 1.

That is the right answer when hidden text is printed, because then it takes up room like any other text. It is the wrong answer when hidden text is suppressed, since the checks then speak of content that never reaches the page. The code has no way to express the second case, so a caller that needs it would have to walk the same children again with its own rules.

I want a switch rather than a changed rule. Existing callers probably rely on hidden text counting, and I cannot tell from these checks which mode a given layout pass is in. So `SkipHiddenText` starts as false, and with it off each check must follow the same route as now. The helper that recognises hidden text returns false straight away in that state, which makes this easy to verify by reading.

The switch sits on the layouter and not on each method as an argument. Both checks describe the same paragraph in the same pass, and it makes little sense for one to leave hidden text out while the other counts it. `ListParagraphLayouter` derives from this class, so it gets the property without any work of its own. It also builds new instances with `new DocumentLayouter2(NextContext(), LayoutServices)`, and those start with the switch off, so a caller that wants the mode throughout has to set it on each layouter it uses.

For deciding whether something is hidden I reuse `GetTextRange` instead of testing for `TextRange` directly. It already looks through a `TextPiece` by way of `wvi()`, and that matters here: a child of the laid-out paragraph can be such a piece, and a plain type test would miss it. The helper takes an `object`, because both loops hold their items that way, and casts it to `LayoutItem`. If the cast or the lookup yields nothing, the item simply is not hidden text and goes on through the existing tests. The text that `GetTextRange` writes into its second argument is of no interest here.

In `IsSelectionBlank` the new test belongs after the bookmark and field mark test and before the one that returns false. Take a paragraph whose children are a bookmark start and a hidden range with the text "draft". Today the bookmark is passed over, "draft" is not empty after trimming, and the result is false. With the switch on, the hidden range is passed over as well, the loop runs out and the result is true. With the switch off it is still false.

The column break check needs a little more than a skip inside the loop. Its second rule depends on the paragraph having a single widget, and a count that still includes hidden text would defeat the purpose. Consider a hidden symbol followed by a column break. The count is 2 today, and assuming a symbol does not report its type as plain `TextRange`, the result is false. The new count leaves the symbol out, gives 1, and the break yields true. I am assuming that the range a symbol hands back carries the symbol's own formatting, which is still to be checked.

Ordinary hidden text shows the other direction. A paragraph with only a hidden range returns true today through the exact type test; with the switch on the range is skipped, nothing else matches and the result is false. A hidden range, a picture and a column break also give true today because of the range. Under the switch two widgets remain, so the break is not alone and the answer becomes false. A hidden range followed by just a column break is true both ways, only for a different reason.

I start the count from `Count` and take hidden items off, instead of counting the shown ones up from zero. With the switch off the helper returns `Count` itself without a loop, so the comparison with 1 is literally the one made now. With the switch on there is one additional pass over the widgets of a single paragraph, which is a small price for keeping the rule readable.

I deliberately leave `ContainsIfFieldBoundary` and `HasHiddenText` out of this. The formatting of an IF field does not by itself say whether its result is hidden, and a question about hidden text has no sensible meaning once hidden text is ignored. The comment on the property says so, since someone turning the switch on could reasonably expect it to reach every content check.

One neighbouring oddity stays as it is. A visible `TextPiece` made only of spaces counts as content in `IsSelectionBlank`, because that check looks only for `TextRange`. Changing this would alter answers for callers that never touch the switch, so it does not belong to this work. The comments on both checks and the summary at the top of the file do need to mention the switch, or they would describe only half of the behaviour.

Tests should pin the default first: with the switch untouched, the hidden "draft" paragraph is not blank and a paragraph with only hidden text passes the column break check. With it on, the same two paragraphs give the opposite answers. I would add a hidden `TextPiece`, which should make the selection blank, a mix of hidden and visible text, which should stay non-blank, and a column break beside a bookmark start, which should still be refused because the bookmark is a second widget and not hidden text.

@@ -3,6 +3,8 @@
  * layout items, paragraphs and tables: whether an item wraps inline, which paragraph owns an
  * object, and whether a paragraph sits in a cell or frame. They also look at what the paragraph
  * held in `jts` contains: blank content, all-hidden text, or an IF field ending there.
+ * `SkipHiddenText` makes the blank-content and column-break checks leave hidden text out; it is
+ * off by default.
  * `ApplyTabStops` then moves the bounds of `jts` using the tab justification of the last child of
  * `crz`. The fields `crz` and `jts` are shared by these methods.
  */
@@ -21,6 +23,17 @@
 internal class DocumentLayouter2 : TableLayoutBase
 {
 	/// <summary>
+	/// When true, `IsSelectionBlank` and `ContainsColumnBreak` answer as if hidden text were not in
+	/// the paragraph. The default is false: hidden text then counts like any other text.
+	/// `ContainsIfFieldBoundary` and `HasHiddenText` do not read this setting.
+	/// </summary>
+	internal bool SkipHiddenText
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// A TextPiece is first swapped for the item it wraps. The result is true only for a
 	/// paragraph-level picture, text box, shape, text-box table or OLE object with a picture whose
 	/// wrapping style is Inline; plain text gives false.
@@ -60,6 +73,42 @@
 			}
 		}
 		return textRange;
+	}
+
+	/// <summary>
+	/// True only while SkipHiddenText is on and A_0 is hidden text. The range is looked up with
+	/// GetTextRange, so a TextPiece or a Symbol is judged by the range behind it. Items without a
+	/// text range are never skipped.
+	/// </summary>
+	private bool IsSkippedHiddenText(object A_0)
+	{
+		if (!SkipHiddenText)
+		{
+			return false;
+		}
+		string text = null;
+		TextRange textRange = GetTextRange(A_0 as LayoutItem, ref text);
+		return textRange != null && textRange.CharacterFormat.Hidden;
+	}
+
+	/// <summary>
+	/// Gives A_0.Count, less the hidden text items while SkipHiddenText is on.
+	/// </summary>
+	private int CountShownWidgets(IDocumentObjectCollection A_0)
+	{
+		int num = A_0.Count;
+		if (!SkipHiddenText)
+		{
+			return num;
+		}
+		foreach (object current in A_0)
+		{
+			if (IsSkippedHiddenText(current))
+			{
+				num--;
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -162,8 +211,9 @@
 	}
 
 	/// <summary>
-	/// Bookmark starts, bookmark ends and field marks are skipped. Any other child that is not a
-	/// whitespace-only TextRange makes the selection non-blank.
+	/// Bookmark starts, bookmark ends and field marks are skipped, and so is hidden text while
+	/// SkipHiddenText is on. Any other child that is not a whitespace-only TextRange makes the
+	/// selection non-blank.
 	/// </summary>
 	internal bool IsSelectionBlank()
 	{
@@ -178,6 +228,10 @@
 			{
 				continue;
 			}
+			if (IsSkippedHiddenText(item))
+			{
+				continue;
+			}
 			if (!(item is TextRange) || (item as TextRange).Text.Trim() != string.Empty)
 			{
 				return false;
@@ -198,15 +252,21 @@
 		}
 		Paragraph paragraph = jts.Container() as Paragraph;
 		IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
+		int num = CountShownWidgets(widgetCollection);
 		// Any widget whose object type is exactly TextRange returns true at once. Otherwise a
-		// ColumnBreak also gives true, but only when it is the paragraph's single widget.
+		// ColumnBreak also gives true, but only when it is the paragraph's single widget. While
+		// SkipHiddenText is on, hidden text neither gives true nor counts as a widget here.
 		foreach (object current in widgetCollection)
 		{
+			if (IsSkippedHiddenText(current))
+			{
+				continue;
+			}
 			if (current is TextRange && (current as TextRange).DocumentObjectType == DocumentObjectType.TextRange)
 			{
 				return true;
 			}
-			if (widgetCollection.Count == 1 && current is Break && (current as Break).BreakType == BreakType.ColumnBreak)
+			if (num == 1 && current is Break && (current as Break).BreakType == BreakType.ColumnBreak)
 			{
 				return true;
 			}
